The export test only ever runs with both optional extras ticked, the selection sets and the expression data, and it only looks at the sections it expects to find. An export that ignored either tick box and always wrote both extras would still pass. Please cover the other combinations as well: only the sets, only the data, and neither. In every combination the two clusterings should be checked as strictly as today, and the report should hold the chosen extras and no further sections. The existing all-ticked case should stay.

The export test sets `useDataBox` and `useAllClustersBox` to true in one chained assignment, lets the handler write the report, splits the file on `<h1>` and checks what it finds. It requires four lists in `parts[1]`, at least three genes in every cluster of the first two sections, then "Mine" at `parts[3]` and "Expression data" at `parts[4]`. Those are good checks, but they describe a single setting of the dialog, so nothing shows that the two boxes have any effect.

The weakness is easy to see with an example. Suppose the export never consulted `useDataBox` and always appended the data. With both boxes ticked the split gives five pieces: the text before the first heading, two clusterings, "Mine" and "Expression data". Every present assertion holds, exactly as it does for a correct export. The same goes for the sets. There is also no check on the number of pieces, so a stray sixth piece after the data would go unnoticed too.

What I want is to run the same export with the boxes in each combination and state exactly which sections come out. The setup is long: it builds the matrix, opens the main window, fills the shared table, answers a modal dialog from a queued callback and waits for the file. Copying that for each combination would be poor. The update check already has a small static helper, `check`, which performs the action and leaves the assertions to the test, so I follow that pattern. The body of the export test becomes a static `export` taking two flags and returning the split report.

I considered making the whole existing test a theory over two booleans. That is shorter, but the index of the data section then depends on whether the sets are present, and the assertions turn into conditional arithmetic that reproduces the logic under test. Separate tests with literal expectations read better. The name `ExportDropsSmallClustersAndAddsSetsAndData` also remains accurate for the all-ticked case, so it can stay as it is.

The clustering assertions should hold whatever the extras are, since the flags change neither the seed count of 4, the minimum size of 3 nor the factor count of 2. I move them into `assertClusterings` and call it from every export test. The assertions themselves stay the same, so the all-ticked case loses nothing; it gains a check that there are exactly 5 pieces.

For one extra at a time a theory does fit, because both cases have the same shape: 4 pieces, with the chosen extra at `parts[3]`. With sets on and data off, `parts[3]` must start with `Mine</h1>`. With sets off and data on it must start with `Expression data</h1>`. Taking the faulty export from above, the first of these now yields 5 pieces instead of 4 and fails on the length. An export that ignored the sets box fails the second case in the same way.

With both boxes cleared there should be 3 pieces: the leading text and the two clusterings. Counting headings alone would miss a data table written without its heading, so I also look for `<table>` in the joined text. It must be absent here, and in the single-extra theory it must be present exactly when the data is asked for. This assumes the report uses a table only for the expression data, which is probably so given that the clusterings come out as lists.

One detail matters for the cases without sets. "Mine" must still go into the shared selection table after the reset, otherwise its absence from the report would prove nothing. So `export` adds it regardless of the flag, and only the tick box differs. The present comment there says that the report has exactly one set section, which is no longer true for every call, so it has to be reworded. The opening comment of the file speaks of a single export case and needs the plural.

I set both boxes explicitly in every run instead of leaving the unticked one alone. The dialog may well have its own starting values, and a test that relied on them would be unclear about what it exercises. From the names, `useAllClustersBox` is probably the one that controls the sets and `useDataBox` the data; the single-extra cases would expose a swapped pairing at once, because each pins the heading as well as the count.

The wait for the file stays as it is: up to 600 rounds of 100 ms, ending once the file exists. It now applies to four exports instead of one, so the tests take longer overall. Each export uses its own random folder, so one run cannot pick up another's report. A read that starts while the writer still holds the file would probably fail with a sharing error rather than return half a report, but that depends on how the writer opens it and is worth checking.

@@ -2,7 +2,7 @@
  * Covers smaller features around the analyses: the update check against version files reached by
  * URL, the HTML report writer, the automatic export dialog driven end to end through the main
  * window, the process monitor and the splash screen. Several cases open the main window and call
- * its private handlers by reflection. The export case has to answer a modal dialog from queued UI
+ * its private handlers by reflection. The export cases have to answer a modal dialog from queued UI
  * callbacks while the handler waits.
  */
 using System;
@@ -76,8 +76,9 @@
 		}
 
 		// 12 genes x 5 experiments: Euclidean on ranks from 4 seeds keeps clusters of 3 genes or more; SDD on ranks with 2 factors gives 4.
-		[Fact]
-		public void ExportDropsSmallClustersAndAddsSetsAndData()
+		// Exports that data through the window's own handler and returns the report split on <h1>.
+		// The flags tick or clear the boxes for the selection sets and for the expression data.
+		static string[] export(bool sets, bool data)
 		{
 			double[,] x = new double[5, 12];
 			string[] genes = new string[12];
@@ -100,8 +101,9 @@
 				form.Data = m;
 				SelectionSet set = new SelectionSet(new Selection[] { new Selection(12, true) }, 12);
 				set.DisplayName = "Mine";
-				// Reset first so that Mine is the only set in the shared table and the report has
-				// exactly one set section.
+				// Reset first so that Mine is the only set in the shared table and the report has at
+				// most one set section. Mine is added even when sets is false, so that only the
+				// cleared box can keep it out of the report.
 				CommandObjectManager.getHandle().getSelectionTable().Reset();
 				CommandObjectManager.getHandle().getSelectionTable().addSelection(set);
 				MethodInvoker fill = null;
@@ -113,7 +115,8 @@
 					if (d == null) { form.BeginInvoke(fill); return; }
 					Func<string, Control> c = name => d.Controls.Find(name, true)[0];
 					((CheckBox)c("eucPcaBox")).Checked = ((CheckBox)c("guessEucBox")).Checked = ((CheckBox)c("sddGuessBox")).Checked = false;
-					((CheckBox)c("useDataBox")).Checked = ((CheckBox)c("useAllClustersBox")).Checked = true;
+					((CheckBox)c("useDataBox")).Checked = data;
+					((CheckBox)c("useAllClustersBox")).Checked = sets;
 					((NumericUpDown)c("eucNoNumeric")).Value = 4;
 					((NumericUpDown)c("eucSizeNumeric")).Value = 3;
 					((NumericUpDown)c("sddNumberNumeric")).Value = 2;
@@ -127,15 +130,50 @@
 				// Pumps messages for up to 600 × 100 ms = 60 s until the report file appears.
 				for (int t = 0; t < 600 && !File.Exists(file); t++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
 			}
-			// Splitting on <h1> leaves the text before the first heading in parts[0]. parts[1] and
-			// parts[2] are then the two clustering sections, parts[3] is the selection set and
-			// parts[4] is the data.
-			string[] parts = File.ReadAllText(file).Split(new[] { "<h1>" }, StringSplitOptions.None);
+			// Splitting on <h1> leaves the text before the first heading in the first part. The next
+			// two parts are the clustering sections, followed by the selection set and then the data,
+			// each only if it was asked for.
+			return File.ReadAllText(file).Split(new[] { "<h1>" }, StringSplitOptions.None);
+		}
+
+		// The clusterings do not depend on the chosen extras, so every export has to pass this.
+		static void assertClusterings(string[] parts)
+		{
 			Assert.Equal(4, Regex.Matches(parts[1], "<ul>").Count);
 			foreach (string cluster in (parts[1] + parts[2]).Split(new[] { "<ul>" }, StringSplitOptions.None).Skip(1))
 				Assert.True(Regex.Matches(cluster, "<li>").Count >= 3);
+		}
+
+		[Fact]
+		public void ExportDropsSmallClustersAndAddsSetsAndData()
+		{
+			string[] parts = export(true, true);
+			assertClusterings(parts);
+			Assert.Equal(5, parts.Length);
 			Assert.StartsWith("Mine</h1>", parts[3]);
 			Assert.StartsWith("Expression data</h1>", parts[4]);
+		}
+
+		[Theory]
+		[InlineData(true, false, "Mine</h1>")]
+		[InlineData(false, true, "Expression data</h1>")]
+		public void ExportAddsOnlyTheTickedExtra(bool sets, bool data, string heading)
+		{
+			string[] parts = export(sets, data);
+			assertClusterings(parts);
+			Assert.Equal(4, parts.Length);
+			Assert.StartsWith(heading, parts[3]);
+			// Catches a data table that is written without its heading.
+			Assert.Equal(data, string.Concat(parts).Contains("<table>"));
+		}
+
+		[Fact]
+		public void ExportWithoutExtrasHoldsOnlyTheClusterings()
+		{
+			string[] parts = export(false, false);
+			assertClusterings(parts);
+			Assert.Equal(3, parts.Length);
+			Assert.DoesNotContain("<table>", string.Concat(parts));
 		}
 
 		[Fact]
